Receivables generated from a contract can fall due on a Saturday or Sunday, because the contract's due day is used as it stands. Those dates are awkward for the customer and for whoever follows up payments, especially when a boleto is issued. A contract with a fixed due day should get a receivable due on the following Monday whenever the day lands on a weekend. That Monday should count as this month's due date until it has passed, so a contract billed over that weekend is not pushed to next month. Contracts with due day 0 stay due today.

The receivable's single installment takes its due date straight from the contract's DiaVencimentoFinanceiro. The present code compares that day with today's day number, picks this month or next, shortens the day to the length of the month, and passes the result to SetarVencimento. Nothing along the way looks at the day of the week, so a Saturday is as good as a Tuesday. That is the gap.

Take a contract with due day 10, billed on Monday 5 August 2024. Today 10 is not less than 5, so the month stays August and the due date is 10 August, a Saturday. With the new rule the same call gives Monday 12 August. Billed on 20 August instead, both the present and the new code give 10 September, which is a Tuesday, so ordinary weekdays come out as they do now.

The simplest step would be to wrap the existing expression and push a weekend date forward, leaving the choice of month alone. That is inconsistent around the weekend itself. On Sunday 11 August the present comparison, 10 less than 11, already selects September, so billing on Saturday would give 12 August while billing a day later would give 10 September. If the due day has really been postponed to Monday, it has not passed on Sunday. I therefore build this month's date first, postpone it, and only move to next month when the postponed date is before today. Sunday 11 and Monday 12 August then both give 12 August, and Tuesday 13 August gives 10 September as it does now.

Comparing dates instead of day numbers must not disturb the short-month case. A due day of 31 in a 28-day February becomes the 28th, and today can never be later than the last day of its own month, so the shortened date is before today exactly when the raw day number is below today's. Apart from the weekend move, the month chosen is the same. The shortening has to come before the postponement: due day 31 in June 2024 becomes 30 June, a Sunday, and then Monday 1 July.

That last example shows that a date can cross into the next month. I accept it, since the wish is for the following Monday, and moving back to Friday would shorten the customer's time to pay. One limit remains: on the first days of a month I look only at that month's due day, not at a date carried over from the previous one. The present code does not look back either, so a contract billed then still gets the current month's date.

Due day 0 means due today, and I keep it that way even on a weekend, because there is no agreed day to postpone. The weekend rule applies to every payment type rather than only to codes 8 and 10; the boleto flag is a separate decision and its condition stays. Public holidays are left out, because they would need a calendar that this code does not have.

The existing call passes the contract, both people, the total and the user, and the signature does not move, so that call compiles as it is and only sees the different date. I put the calculation in small private static methods that receive today's date as an argument. The due date then comes from a single reading of the clock, where the present expression reads it several times and could straddle midnight. The comments on the due month and the day count describe steps that move, so they have to be rewritten with them.

A test should pin down due day 10 with today set to 5, 11, 12 and 13 August 2024, expecting 12 August for the first three and 10 September for the last. It should also cover due day 31 in June 2024 giving 1 July, and due day 0 on a Saturday giving that same Saturday. The methods are private, so the tests probably have to go through whatever public operation bills a contract, or the date calculation has to be made reachable for them.

@@ -2,7 +2,8 @@
  * Changes a movement's status while recording its latest history entry, loads filled movements
  * from a list of references, and builds a receivable with one installment from a contract.
  * AlterarSituacao reads the movement by id, changes it, writes it back and then projects it to a
- * DTO. GerarRecebimentoContrato first works out the due month, then builds the installment and
+ * DTO. GerarRecebimentoContrato first works out the due date, postponing a contract due day that
+ * falls on a weekend to the following Monday, then builds the installment and
  * wraps it in a payment/receipt aggregate.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -58,18 +59,14 @@
 
         private IPagamentoRecebimento GerarRecebimentoContrato(GestaoContrato contrato, Pessoa pessoa, Pessoa empresa, decimal valor, IUsuarioIdentity usuario)
         {
-            // If the contract's due day has already passed this month, the due month moves to next
-            // month; for example, today the 20th with due day 10 gives next month.
-            var vencimento = contrato.DiaVencimentoFinanceiro < DateTime.Now.Day
-                                ? DateTime.Now.AddMonths(1)
-                                : DateTime.Now;
+            // A due day of 0 makes the due date today, even on a weekend; any other due day is
+            // postponed to Monday when it falls on a Saturday or Sunday.
+            var hoje = DateTime.Now.Date;
+            var vencimento = contrato.DiaVencimentoFinanceiro != 0
+                                ? CalcularVencimentoContrato(contrato.DiaVencimentoFinanceiro, hoje)
+                                : hoje;
 
-            // Holds the day count of the due month and is used to clamp the due day, so due day 31
-            // in a 28-day February becomes the 28th.
-            var diaAtual = DateTime.DaysInMonth(vencimento.Year, vencimento.Month);
-
-            // A due day of 0 makes the due date today; the boleto flag is set only for payment
-            // types with code 8 or 10.
+            // The boleto flag is set only for payment types with code 8 or 10.
             var parcelaRecebimento = FluentFactory<ParcelaFactory>.Init()
                     .SetarDescricao(String.Format("Gerado pelo sistema - contrato nº {0}", contrato.NumeroContrato))
                     .SetarPessoa(pessoa)
@@ -80,7 +77,7 @@
                     .SetarCentroCusto(contrato.CentroCusto)
                     .SetarConta(contrato.Conta)
                     .SetarEspeciePagamento(contrato.EspeciePagamento)
-                    .SetarVencimento(contrato.DiaVencimentoFinanceiro != 0 ? new DateTime(vencimento.TryToDateTime().Year, vencimento.TryToDateTime().Month, (diaAtual < contrato.DiaVencimentoFinanceiro) ? diaAtual : contrato.DiaVencimentoFinanceiro) : DateTime.Now.Date)
+                    .SetarVencimento(vencimento)
                     .SetarDataEmissao(DateTime.Now)
                     .SetarGerarBoleto(contrato.EspeciePagamento.Codigo == 8 || contrato.EspeciePagamento.Codigo == 10)
             .Criar();
@@ -90,5 +87,33 @@
 
             return builder.Criar();
         }
+
+        private static DateTime CalcularVencimentoContrato(int diaVencimento, DateTime hoje)
+        {
+            var vencimento = PostergarFimDeSemana(AjustarDiaAoMes(diaVencimento, hoje));
+
+            // The postponed date decides whether this month's due date has passed, so due day 10 on
+            // a Saturday is still open on Sunday the 11th and on Monday the 12th.
+            if (vencimento < hoje)
+                vencimento = PostergarFimDeSemana(AjustarDiaAoMes(diaVencimento, hoje.AddMonths(1)));
+
+            return vencimento;
+        }
+
+        private static DateTime AjustarDiaAoMes(int diaVencimento, DateTime mes)
+        {
+            // Due day 31 in a 28-day February becomes the 28th.
+            var ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+
+            return new DateTime(mes.Year, mes.Month, Math.Min(diaVencimento, ultimoDia));
+        }
+
+        private static DateTime PostergarFimDeSemana(DateTime data)
+        {
+            if (data.DayOfWeek == DayOfWeek.Saturday)
+                return data.AddDays(2);
+
+            return data.DayOfWeek == DayOfWeek.Sunday ? data.AddDays(1) : data;
+        }
     }
 }
